The two large texts of an application process, Descriptor and Definition, are fetched on demand, and fetching one can silently throw away an unsaved change to the other. Set a new Descriptor, then read a Definition that is not loaded yet, and the new Descriptor can be replaced by the stored one; the fetch before a save has the same weakness. An unsaved text must survive both. A deliberate refresh should still discard it. After Clear, neither text should count as loaded or edited any more, so that the next read fetches the stored text.

The two large columns are kept as plain string fields with two flags each: m_Lazy_Descriptor and m_Changed_Descriptor for one, m_Lazy_Definition and m_Changed_Definition for the other. The first flag says that the text is in memory, the second that a caller has set it. The Descriptor setter raises both, and its comment promises protection until the text is saved. My concern is that the promise has a hole.

The hole is in the rule that fills the fields from a row. For each column the test is "not loaded, or loaded and refresh is true". When it passes, the row's text goes into the field and the changed flag drops to false. Nothing in that test looks at the changed flag, so with refresh true an edit is overwritten exactly as if it were stale stored text.

That would be fine if refresh were true only when somebody wants fresh data. But both getters call LoadLazyProperties(true) when their own text is missing, and so does the code that prepares a row for saving. That method belongs to the base class and probably hands its argument on as refresh; I should confirm this there. If it does, a request meant as "fetch what I lack" arrives as "replace everything".

Take a stored row with Descriptor "D1" and Definition "F1", neither loaded. A caller sets Descriptor to "D2", so that column is loaded and changed, and then reads Definition. The getter finds m_Lazy_Definition false and, provided LazyLoaded() is false too, starts a load. Under the present rule with refresh true, Descriptor satisfies the second half of the test, becomes "D1" again, and its changed flag goes to false. Definition correctly comes back as "F1", but the edit is gone without a sound.

The save path is worse, because no second property has to be read. If only Descriptor has been set to "D2" and LazyLoaded() is still false, the load before copying brings "D1" back, and the value about to go into the row is the old one. The object still looks changed, the save probably succeeds, and the text the caller cared about never reaches storage.

The obvious small fix is to pass false instead of true. The load rule itself would then leave loaded text alone. I don't want to lean on that, because the argument goes to a base method and I don't know what else it steers there; false might skip the query or take another path. Keeping the same call with the same argument leaves the base class's part of the work as it is today.

Another option is to make the load rule always spare edited text. That goes too far in the other direction: a deliberate refresh with refresh true discards an edit today, and code that reloads an object to throw away local changes probably depends on it. The distinction I need is not about the text but about the reason for the load, so the reason has to be known at the moment the row is read.

So I put the on-demand load in one private method, LoadMissingLazyTexts, which raises a flag, m_KeepLazyEdits, around the unchanged LoadLazyProperties(true) call. The flag is put back in a finally block, so a failing load cannot leave the object permanently refusing refreshes. It is put back to its previous value rather than simply to false, so that an on-demand load started inside another does not switch the protection off for the outer one.

The rule itself moves into LoadLazyText, which takes the column name and the field with its two flags by reference. Today it is written out twice, once per column, and adding a third condition to both copies invites them to drift apart. The order of the checks matters. Text in memory stays when no refresh is asked for, as now. After that, a loaded and changed text stays if m_KeepLazyEdits is set. Everything else is read from the row as before, including DBNull becoming null rather than an empty string.

With the same example under the new rule, reading Definition calls the shared method, and Descriptor arrives with loaded true, changed true and the keep flag true. It returns early, so Descriptor is still "D2" and still marked as changed. Definition is not loaded, so it becomes "F1". If instead an explicit refresh reaches the row with refresh true and the keep flag false, Descriptor turns into "D1" and loses its changed mark, just as today.

Text that is loaded but not edited is still replaced by an on-demand load, since only the changed flag earns protection. I keep it that way on purpose. If the stored Descriptor has moved on to "D3" in the meantime, reading a missing Definition still brings the pair in from the same row, and no caller gets an older combination than it gets now.

Clear needs attention because of the new protection. It empties both strings but leaves all four flags as they are. Today an edited and then cleared Descriptor is "" with the changed flag still up, and a later on-demand load repairs that by overwriting it. Under the new rule the same load would respect the flag and hold on to "", and a save could then store the empty text over a real one. That would trade one loss for another, so Clear has to lower the flags too.

Lowering the loaded flags as well is right for its own sake. If Descriptor was loaded as "D1" and the object is then cleared, the getter today sees m_Lazy_Descriptor true and returns "" without any load. With both flags false it behaves like an object whose texts were never fetched, and loads when LazyLoaded() is also false. Callers can notice this difference, and the comment at the top of the method has to say what now happens. The collection code that adds a process and assigns its IDProject does not involve either text, so it should be unaffected.

A test should pin down both directions: set Descriptor, read Definition, and expect the new Descriptor and the stored Definition; then the mirror case with the columns swapped. It should set just one text on an existing object, save it, and check that the stored row holds the new text and keeps the other one. It should also check that an explicit refresh still discards an edit, that DBNull still reads as null, and that after Clear the next read gives the stored text. One more case worth having is a load that throws: afterwards the edit should still be there, and a later refresh should still replace it.

@@ -271,8 +271,8 @@
         /// <summary>Återställer alla medlemmar.</summary>
 		protected internal override void Clear()
 		{
-            // The base is cleared first, then each data field returns to its initial value; m_ID
-            // and the lazy and changed flags are left as they are.
+            // The base is cleared first, then each data field returns to its initial value and the
+            // lazy texts count as neither loaded nor edited; m_ID is left as it is.
             base.Clear();
 
 			// Property id (tot 13)
@@ -299,6 +299,12 @@
 			m_DefinitionType = 0;
 			// Property definition (tot 1000000)
 			m_Definition = "";
+			// The emptied texts must pass neither for loaded text nor for a pending edit, or
+			// LoadMissingLazyTexts would keep "" in place of the stored text.
+			m_Lazy_Descriptor = false;
+			m_Changed_Descriptor = false;
+			m_Lazy_Definition = false;
+			m_Changed_Definition = false;
 			// Property isNewProcess (tot 1)
 			m_IsNewProcess.SetNull();
         }
@@ -369,7 +375,8 @@
             // place of the stored text.
             if (!LazyLoaded())
             {
-                LoadLazyProperties(true);
+                // Text set by a caller survives this load, so the edit is what gets saved.
+                LoadMissingLazyTexts();
             }
 				// Each value is placed by looking up its column's position in dt, so arr follows
 				// dt's column order, not DataMembers(). A column missing from dt gives IndexOf -1
@@ -430,38 +437,11 @@
             {
                 return;
             }
-			// The condition reduces to "not loaded, or refresh". Example: Descriptor already
-			// loaded and refresh false, so a pending edit survives. With refresh true the row's
-			// text replaces it and the changed flag is reset, which discards the edit.
-			if (!m_Lazy_Descriptor || (m_Lazy_Descriptor && refresh == true))
-			{
-				if (!(dr[ApplicationProcess.MEMBER_DESCRIPTOR] is System.DBNull))
-				{
-					m_Descriptor = (System.String)dr[ApplicationProcess.MEMBER_DESCRIPTOR];
-				}
-				else
-				{
-					// DBNull becomes null, not the "" that Clear uses, so the Descriptor getter
-					// can return null.
-					m_Descriptor = null;
-				}
-				m_Lazy_Descriptor = true;
-				m_Changed_Descriptor = false;
-			}
-			// Definition follows exactly the same load rule as Descriptor above.
-			if (!m_Lazy_Definition || (m_Lazy_Definition && refresh == true))
-			{
-				if (!(dr[ApplicationProcess.MEMBER_DEFINITION] is System.DBNull))
-				{
-					m_Definition = (System.String)dr[ApplicationProcess.MEMBER_DEFINITION];
-				}
-				else
-				{
-					m_Definition = null;
-				}
-				m_Lazy_Definition = true;
-				m_Changed_Definition = false;
-			}
+			// Both columns follow the one load rule in LoadLazyText.
+			LoadLazyText(dr, ApplicationProcess.MEMBER_DESCRIPTOR, refresh,
+				ref m_Descriptor, ref m_Lazy_Descriptor, ref m_Changed_Descriptor);
+			LoadLazyText(dr, ApplicationProcess.MEMBER_DEFINITION, refresh,
+				ref m_Definition, ref m_Lazy_Definition, ref m_Changed_Definition);
 		}
 
 		/// <summary>Fria de Large och TEXT kolumnerna som inte är ändrade</summary>
@@ -478,6 +458,61 @@
 			{
 				m_Lazy_Definition = false;
 				m_Definition = null;
+			}
+		}
+
+		/// <summary>
+		/// True only while LoadMissingLazyTexts runs. It tells LoadLazyText that the load is meant
+		/// to fetch missing text, not to discard what a caller has set.
+		/// </summary>
+		private bool m_KeepLazyEdits;
+
+		/// <summary>
+		/// Reads one large text column from the row into its field and sets the two flags that
+		/// belong to it, unless the text in memory is to be kept.
+		/// </summary>
+		private void LoadLazyText(DataRow dr, string column, bool refresh, ref string text, ref bool loaded, ref bool changed)
+		{
+			// Text already in memory, edited or not, stays when no refresh is asked for.
+			if (loaded && !refresh)
+			{
+				return;
+			}
+			// A refresh discards a pending edit, except when the load was only started to fetch
+			// text that is missing from memory.
+			if (loaded && changed && m_KeepLazyEdits)
+			{
+				return;
+			}
+			if (!(dr[column] is System.DBNull))
+			{
+				text = (System.String)dr[column];
+			}
+			else
+			{
+				// DBNull becomes null, not the "" that Clear uses, so the getters can return null.
+				text = null;
+			}
+			loaded = true;
+			changed = false;
+		}
+
+		/// <summary>
+		/// Loads the large text columns on demand, for a getter or before a save. Text that a
+		/// caller has set and not yet saved is kept; everything else is read from the row.
+		/// </summary>
+		private void LoadMissingLazyTexts()
+		{
+			bool previous = m_KeepLazyEdits;
+			m_KeepLazyEdits = true;
+			try
+			{
+				LoadLazyProperties(true);
+			}
+			finally
+			{
+				// Restored even after a failed load, so later refreshes work as usual.
+				m_KeepLazyEdits = previous;
 			}
 		}
 		#endregion // Lazy classloading...
@@ -834,7 +869,7 @@
 				// returned without touching the data source.
 				if (!m_Lazy_Descriptor && !LazyLoaded())
 				{
-					LoadLazyProperties(true);
+					LoadMissingLazyTexts();
 				}
 				return m_Descriptor;
 			}
@@ -847,8 +882,8 @@
                 if (CanChange(true)) 
                 {
                     // Marking the text loaded and changed protects it from being overwritten by a
-                    // non-refresh LoadLazy and from being dropped by FreeUnchangedLazyProperties
-                    // until it is saved.
+                    // non-refresh LoadLazy or by LoadMissingLazyTexts, and from being dropped by
+                    // FreeUnchangedLazyProperties, until it is saved.
                     m_Descriptor = value;
 					m_Lazy_Descriptor = true;
 					m_Changed_Descriptor = true;
@@ -881,7 +916,7 @@
 				// Same load-on-first-read rule as Descriptor.
 				if (!m_Lazy_Definition && !LazyLoaded())
 				{
-					LoadLazyProperties(true);
+					LoadMissingLazyTexts();
 				}
 				return m_Definition;
 			}
